On the corps member management screen, the sort arrows on the column headers can disagree with the sort that is actually in force. The sort choice is kept outside the panel, yet a freshly built panel always starts with every arrow grey, so an earlier sort is invisible and the next header click seems to skip a step or do nothing to the arrows. Whenever the screen opens, the headers should show the current sort column and direction, or all grey for the default. The click cycle (descending, ascending, default) and the resulting sort must stay as they are.

The sort state of this screen lives in two places. The real one is CorpsDataManager.SortFlag, which packs a column and a direction into one number, column times two plus direction. The other is the look of the arrows: shader, colour and whether each arrow object is active. Nothing ties the second to the first except the order in which clicks happen to arrive, and that is the weakness I want to remove.

At present Init walks over every header button and paints both arrows grey, without looking at SortFlag. Its comment says this is so that no column looks active before the player picks a sort. That holds only if no sort is in force when the panel is built. SortFlag is reached through the CorpsDataManager type and not through this panel, so a value chosen earlier can still be there when a new panel instance runs Init.

Take a flag of 11, column 5 ascending, and a newly built panel. Init greys everything, so the header row claims there is no sort. The player clicks order_5. The handler computes col as 5 and asc as 1, takes the ascending branch, greys the two arrows that are already grey and sets the flag to DEFAULT. The arrows do not change at all, so the click looks as if it had been ignored, although the flag has moved.

A flag of 10 is just as confusing. The headers are grey again, the player clicks order_5 expecting the descending order that a fresh column always starts with, and the handler raises the flag to 11 and lights the up arrow. The step to descending seems to have been skipped, because it was already in force and never shown.

The reverse mismatch is possible too. The branch for a different column greys the old arrows only when the flag is not DEFAULT. If other code resets the flag while this panel keeps its white arrow, a click on another header skips the greying and leaves two columns lit. Whether anything outside resets the flag still has to be checked, but drawing from the flag makes the answer unimportant once the screen is reopened or a header is clicked.

So the arrows should be a function of the flag. I put that into one method, RefreshSortArrows, which reads SortFlag, works out the column and direction, and goes over every entry of m_sortBtns. The sorted column shows only the arrow of its direction, in white with the normal shader; every other column shows both arrows in grey. A small companion, SetSortArrow, applies the look to one arrow so that the shader, colour and visibility are always set together.

A narrower fix would be to keep the greying in Init and, after it, light the one arrow that matches the flag. That would repair a newly built panel, but not an existing one that is shown again after the flag has changed. It would also add one more copy of the arrow painting to a class that already carries several. Resetting SortFlag to DEFAULT in Init would make the grey arrows true, but it would discard the player's sort, and that is a change of behaviour nobody needs.

OnShow is the right place for the call, because it covers both cases, a first display and a reopening. The greying in Init then has no work left: OnShow paints every arrow before the player sees the screen, including the all-grey state when the flag is DEFAULT. OnShow already depends on fields such as dropTarget, so running after Init is no new assumption for it. The call needs no rows and no member record, so it can stand near the top of the method.

The click handler becomes much shorter. It still reads the flag, the clicked column, col and asc, and it still chooses between three results: DEFAULT after ascending, the next number after descending, and column times two for a different header. What goes away is the juggling of activeImgName and deActiveImgName, including the place where asc is raised only to recompute those names, and the local called deActiveImg that in fact holds the active arrow. One call to RefreshSortArrows after the flag is settled replaces all of it.

Inside a normal click sequence the picture stays the same. With the flag at 10, a click on order_1 today greys both arrows of column 5, sets the flag to 2, shows the down arrow of column 1 in white and hides its up arrow. With the new lines the flag also becomes 2, and the loop gives column 1 a white down arrow and a hidden up arrow, while column 5 and the rest get two visible grey arrows. A second click on order_1 moves the flag to 3, and the up arrow replaces the down arrow, as before.

With a surviving flag of 11, the new lines show the up arrow of column 5 in white as soon as the screen opens, with its down arrow hidden. The click on order_5 then visibly clears the header back to two grey arrows as the flag goes to DEFAULT. The sort outcome of that click is what it was; only now the player can see what it did.

Two flag values deserve care. DEFAULT must be treated as no sort before its number is split into column and direction, or it could light a header by accident; the method tests for it first. This relies on DEFAULT not being equal to the descending value of a header column, which is probably so but worth confirming in the enum. A flag whose column has no button is harmless now, since the loop only compares keys. Today, a click with such a flag would look up a missing key in the dictionary and throw.

I leave the list itself alone on opening. The handler still calls CorpsDataManager.SortMemberList and then UpdateView after a click, in the same order. The arrows change even when UpdateView leaves the rows because a drop list is open, which is also how the handler behaves now. Sorting again in OnShow would touch shared data for a fault that is only about display. Whether freshly received members are put in the flag's order is a matter for the data manager, and should be checked there.

Tests should pin the arrows to the flag, not to a click history. Setting the flag to 10, 11 and DEFAULT before opening a new panel should give a white down arrow on column 5, a white up arrow on column 5, and all arrows grey and visible. Then three clicks on one header from DEFAULT should walk through column times two, that plus one, and DEFAULT, with the arrows matching each time. A last case should change the flag between two openings of the same panel and expect exactly one lit column.

@@ -1,8 +1,9 @@
 /*
  * Runs the corps member management screen. Init caches nodes, turns the member row prefab into a
- * looping DataGrid, greys every sort arrow and builds three tiers of drop-down options. OnShow
- * chooses which operation buttons a player's rank allows, resizes the operation bar to fit them
- * and loads CorpsDataManager's member list into the grid. Sort header clicks encode a column and a
+ * looping DataGrid and builds three tiers of drop-down options. OnShow draws the sort arrows from
+ * CorpsDataManager.SortFlag, chooses which operation buttons a player's rank allows, resizes the
+ * operation bar to fit them and loads CorpsDataManager's member list into the grid. Sort header
+ * clicks encode a column and a
  * direction into CorpsDataManager.SortFlag, re-sort the shared list and redraw. A string subtype
  * given to DoOption picks the kick, view, assign or transfer handler, and each handler acts on the
  * grid's selected row after checking the player's rank.
@@ -116,18 +117,6 @@
         m_sortBtns.Add(1, m_tran.Find("frame_corps_members/title/order_1").GetComponent<Button>());
         m_sortBtns.Add(6, m_tran.Find("frame_corps_members/title/order_6").GetComponent<Button>());
         m_sortBtns.Add(3, m_tran.Find("frame_corps_members/title/order_3").GetComponent<Button>());
-        // Both arrows on every header start grey with the grey shader, so no column looks active
-        // before the player picks a sort.
-        foreach (Button btn in m_sortBtns.Values)
-        {
-            Image img = null;
-            img = btn.transform.Find("content/up").GetComponent<Image>();
-            Util.SetGrayShader(img);
-            img.color = GREY_COLOR;
-            img = btn.transform.Find("content/down").GetComponent<Image>();
-            Util.SetGrayShader(img);
-            img.color = GREY_COLOR;
-        }
 
         // Every entry shares the type "CorpManageMember" and differs only in subtype, which
         // DoOption later matches against MemberManageOption.
@@ -202,6 +191,10 @@
         // 打开时刷新请求军团数据
         CorpsDataManager.m_bGetCorpsList = true;
 
+        // SortFlag is kept in CorpsDataManager and not in this panel, so a sort may already be in
+        // force when the panel opens.
+        RefreshSortArrows();
+
         // Hides the click-catching mask that OnDropClick uses to close a drop-down list.
         dropTarget.TrySetActive(false);
 
@@ -301,6 +294,47 @@
         }
     }
 
+    /// <summary>
+    /// Draws all sort arrows from CorpsDataManager.SortFlag. The sorted column shows only the arrow
+    /// of its direction, in white; every other column shows both arrows in grey.
+    /// </summary>
+    private void RefreshSortArrows()
+    {
+        int sortFlag = (int)CorpsDataManager.SortFlag;
+        // DEFAULT means that no header is active, whatever column its number would give.
+        bool isSorted = sortFlag != (int)CORPS_MEMBER_SORT_COLS.DEFAULT;
+        int col = sortFlag / 2;
+        // Even means descending, so the down arrow is the active one; odd means ascending, so the
+        // up arrow is.
+        bool isAsc = sortFlag % 2 == 1;
+
+        foreach (KeyValuePair<int, Button> pair in m_sortBtns)
+        {
+            bool isActive = isSorted && pair.Key == col;
+            SetSortArrow(pair.Value, "content/up", isActive && isAsc, !isActive || isAsc);
+            SetSortArrow(pair.Value, "content/down", isActive && !isAsc, !isActive || !isAsc);
+        }
+    }
+
+    /// <summary>
+    /// Sets the shader, colour and visibility of one arrow of a sort header together.
+    /// </summary>
+    private void SetSortArrow(Button btn, string arrowPath, bool isHighlighted, bool isVisible)
+    {
+        Image img = btn.transform.Find(arrowPath).GetComponent<Image>();
+        if (isHighlighted)
+        {
+            Util.SetNormalShader(img);
+            img.color = WHITE_COLOR;
+        }
+        else
+        {
+            Util.SetGrayShader(img);
+            img.color = GREY_COLOR;
+        }
+        img.gameObject.TrySetActive(isVisible);
+    }
+
     public override void OnHide()
     {
     }
@@ -372,89 +406,28 @@
         int column = Convert.ToInt32(target.name.Substring(6));
         int col = sortFlag / 2;
         int asc = sortFlag % 2;
-        string activeImgName;
-        string deActiveImgName;
-        // Even direction means descending, so the down arrow is the active one; odd means
-        // ascending, so the up arrow is.
-        if (asc == 0)// 降序
-        {
-            activeImgName = "content/down";
-            deActiveImgName = "content/up";
-        }
-        else
-        {
-            activeImgName = "content/up";
-            deActiveImgName = "content/down";
-        }
         // A click on the column already sorted cycles it through descending, then ascending, then
         // back to DEFAULT.
         if (column == col)  // 将排序修改为相反序
         {
-            // From ascending: both arrows go grey again and the flag becomes DEFAULT.
+            // From ascending: the flag becomes DEFAULT.
             if (asc == 1)
             {
-                Image deActiveImg = m_sortBtns[col].transform.Find(deActiveImgName).GetComponent<Image>();
-                Util.SetGrayShader(deActiveImg);
-                deActiveImg.color = GREY_COLOR;
-                deActiveImg.gameObject.TrySetActive(true);
-                Image activeImg = m_sortBtns[col].transform.Find(activeImgName).GetComponent<Image>();
-                Util.SetGrayShader(activeImg);
-                activeImg.color = GREY_COLOR;
-                activeImg.gameObject.TrySetActive(true);
-
                 CorpsDataManager.SortFlag = CORPS_MEMBER_SORT_COLS.DEFAULT;
             }
             else
             {
-                // From descending: the flag goes up by one (10 becomes 11), and asc is bumped so
-                // the arrow names below point the up arrow as the active one.
-                CorpsDataManager.SortFlag = (CORPS_MEMBER_SORT_COLS)(++sortFlag);
-                ++asc;
-                if (asc == 0)// 降序
-                {
-                    activeImgName = "content/down";
-                    deActiveImgName = "content/up";
-                }
-                else
-                {
-                    activeImgName = "content/up";
-                    deActiveImgName = "content/down";
-                }
-
-                // Despite the variable name, this is the now-active up arrow; it is shown white,
-                // and the down arrow is hidden.
-                Image deActiveImg = m_sortBtns[column].transform.Find(activeImgName).GetComponent<Image>();
-                Util.SetNormalShader(deActiveImg);
-                deActiveImg.color = WHITE_COLOR;
-                deActiveImg.gameObject.TrySetActive(true);
-                m_sortBtns[column].transform.Find(deActiveImgName).gameObject.TrySetActive(false);
+                // From descending: the flag goes up by one (10 becomes 11).
+                CorpsDataManager.SortFlag = (CORPS_MEMBER_SORT_COLS)(sortFlag + 1);
             }
         }
         else
         {
-            // A different column was clicked. If a column was sorted, both of its arrows go grey
-            // again; a DEFAULT flag skips this.
-            if (sortFlag != (int)CORPS_MEMBER_SORT_COLS.DEFAULT)
-            {
-                Image deActiveImg = m_sortBtns[col].transform.Find(activeImgName).GetComponent<Image>();
-                Util.SetGrayShader(deActiveImg);
-                deActiveImg.color = GREY_COLOR;
-                deActiveImg.gameObject.TrySetActive(true);
-                Image activeImg = m_sortBtns[col].transform.Find(deActiveImgName).GetComponent<Image>();
-                Util.SetGrayShader(activeImg);
-                activeImg.color = GREY_COLOR;
-                activeImg.gameObject.TrySetActive(true);
-            }
-
-            // A newly picked column always starts descending (column * 2), so only its down arrow
-            // is shown, in white.
+            // A newly picked column always starts descending (column * 2).
             CorpsDataManager.SortFlag = (CORPS_MEMBER_SORT_COLS)(column * 2);
-            Image img = m_sortBtns[column].transform.Find("content/down").GetComponent<Image>();
-            Util.SetNormalShader(img);
-            img.color = WHITE_COLOR;
-            img.gameObject.TrySetActive(true);
-            m_sortBtns[column].transform.Find("content/up").gameObject.TrySetActive(false);
-        }
+        }
+        RefreshSortArrows();
+
         // The shared list is re-sorted and then pushed to the grid, which UpdateView skips while a
         // drop list is open.
         CorpsDataManager.SortMemberList();
